The fine-angle record holds one fine angle and one incremented angle for each of two sensors, but those values can only be reached through separate properties named after the sensor. Code that loops over sensors or gets the sensor number from elsewhere has to write its own switch each time, and a wrong number goes unnoticed. I would like to read and write these angles by sensor number, 1 or 2, and get a clear argument error for any other number. Property names, the property window and the binary layout must stay as they are.

The class keeps four TU32 fields: fineAngle1 and fineAngle2 for the two fine-angle readings, and angle1 and angle2 for the incremented angles. The only way in is through four properties, FineAngle1, FineAngle2, Angle1 and Angle2, plus the four-argument constructor and ParseBinaryStream. ToBinaryStream writes the fields in a fixed order and ParseBinaryStream reads them back in that same order, so the field order is the wire layout.

The data is plainly per sensor. Each sensor has a fine angle and an incremented angle, and the digit in each property name is the sensor number. The class still gives no way to use that number. A caller holding a sensor index, for example one walking over the incremented-angle array kept elsewhere in the program and showing both sensors, has to branch on the index and then call the property with the matching name. If that switch is written more than once it drifts, and an index like 0 or 3 usually falls into an else branch and quietly picks the wrong sensor.

I want four small accessors: GetFineAngle and SetFineAngle, GetAngle and SetAngle. Each takes the sensor number as an int. They work on the same four fields and add no state. A public constant, SensorCount, set to 2, gives the valid range so callers can loop from 1 to SensorCount without hard-coding the 2.

I also thought about an indexer. The class has two kinds of angle per sensor, so one indexer would either need a second argument or would favour one kind over the other. Named methods make it clear which value is meant.

Another option is to store the values internally as two-element arrays and turn the existing properties into wrappers around them. That touches the constructors, Equals, ToBinaryStream and ParseBinaryStream, including the Globals.UnPack calls that take the fields as out arguments. It risks the binary order and the parse path for no gain. Keeping the four fields and branching in the accessors leaves all of that as it is.

Numbering starts at 1 because the property names and descriptions do ("sensor 1", "sensor 2"). If I started at 0, GetFineAngle(1) would mean FineAngle2, and that would be a steady source of bugs. The range check goes in one private static helper, CheckSensor. It throws ArgumentOutOfRangeException with the parameter name "sensor", the rejected value, and a message giving the range 1 to SensorCount. System is already imported, so no new using is needed. All four accessors call the helper first. After the check, the accessor only has to tell sensor 1 from the other case, and the other case can only be 2.

For null, the setters should behave like the four-argument constructor, which stores its arguments without checks. A comment there says a null field later throws in Equals or ToBinaryStream. If SetFineAngle or SetAngle rejected null, they would disagree with both the constructor and the existing property setters, which also assign with no check. So the setters take the value as given, and their summary says so. Checking for null is a separate decision that would belong to the whole class.

Two examples. Take an instance built with the default constructor and then given a new TU32 x through SetAngle(2, x). Angle2 now returns x, the same reference, and angle1, fineAngle1 and fineAngle2 keep their fresh TU32 instances. ToBinaryStream then writes exactly what it would have written after Angle2 = x. Second example: GetFineAngle(0) or GetAngle(3) throws ArgumentOutOfRangeException with ParamName "sensor" and ActualValue 0 or 3, and no field is read or changed. Before this change neither call was possible. Callers had to write the branch themselves, and an index of 3 would fall through to whichever sensor their else branch chose.

The class is serialised and shown through attributes, so I have to check that the additions stay out of both. The class carries [Data] and an ExpandableObjectConverter, and System.Xml.Serialization is imported. XmlSerializer and the property grid only look at public properties and fields. The new members are methods and a const, so the XML form and the property window both stay unchanged. SensorCount is a const and therefore static, so it is not instance state in either place. Equals and the operators compare the four fields exactly as before, GetHashCode still returns 0, and the accessors only read or assign those same fields. Type_Id and TypeId are untouched.

The callers I know of build a TArray<FineAngles> and expose a FineAngles[] property. They use only the type and its existing members, so they compile and behave as before. The new accessors are there when a caller wants them.

The header comment at the top describes the four fields as the shared state and says which members fill and compare them. I will add a sentence saying that the per-sensor accessors read and write those same fields and leave the binary layout alone, so the comment still accounts for every member that touches the fields. The fine-angle accessors go right after the FineAngle2 property and the incremented-angle accessors right after Angle2, so each sits beside the properties it mirrors. The helper goes after the operators. Each method gets a short summary in the style of the existing TypeId doc comment.

Tests should cover these cases. For each sensor in 1 to SensorCount, GetFineAngle and GetAngle return the same reference as the matching named property. A set through the accessor shows up in the named property and leaves the other three fields unchanged. Setting through the accessors gives an object equal, under Equals and ==, to one built with the four-argument constructor from the same values, and ToBinaryStream on both produces the same bytes. Sensor numbers 0, 3, -1 and int.MaxValue all throw ArgumentOutOfRangeException from each of the four accessors with ParamName "sensor", and none of them changes any field. One last test: passing null to a setter is accepted, just as passing null to the constructor is.

@@ -3,7 +3,8 @@
  * and writes them to and reads them from a binary stream. The four fields are the shared state:
  * constructors and ParseBinaryStream fill them, and Equals compares them in turn. ToBinaryStream
  * and ParseBinaryStream use the same order (fineAngle1, fineAngle2, angle1, angle2), which is the
- * binary layout both sides must keep.
+ * binary layout both sides must keep. The accessors that take a sensor number (1 or 2) read and
+ * write these same four fields; they add no state and leave the binary layout untouched.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// here.
         /// </summary>
         public const ushort TypeId = 47049;
+        /// <summary>
+        /// Number of sensors covered by the per-sensor accessors. Valid sensor numbers run from
+        /// 1 to SensorCount, matching the digits in the property names.
+        /// </summary>
+        public const int SensorCount = 2;
         //Feltvariable
         private TU32 fineAngle1;
         private TU32 fineAngle2;
@@ -71,6 +77,29 @@
             set { fineAngle2 = value; }
         }
 
+        /// <summary>
+        /// Returns the fine angle of the given sensor, 1 or 2: the same value as FineAngle1 or
+        /// FineAngle2.
+        /// </summary>
+        public TU32 GetFineAngle(int sensor)
+        {
+            CheckSensor(sensor);
+            return sensor == 1 ? fineAngle1 : fineAngle2;
+        }
+
+        /// <summary>
+        /// Sets the fine angle of the given sensor, 1 or 2. Like the constructor, it stores the
+        /// value without a null check.
+        /// </summary>
+        public void SetFineAngle(int sensor, TU32 value)
+        {
+            CheckSensor(sensor);
+            if (sensor == 1)
+                fineAngle1 = value;
+            else
+                fineAngle2 = value;
+        }
+
         [Description("Incremented fine angle for sensor 1.")]
         public TU32 Angle1
         { 
@@ -83,6 +112,29 @@
         { 
             get {return angle2; }
             set { angle2 = value; }
+        }
+
+        /// <summary>
+        /// Returns the incremented fine angle of the given sensor, 1 or 2: the same value as
+        /// Angle1 or Angle2.
+        /// </summary>
+        public TU32 GetAngle(int sensor)
+        {
+            CheckSensor(sensor);
+            return sensor == 1 ? angle1 : angle2;
+        }
+
+        /// <summary>
+        /// Sets the incremented fine angle of the given sensor, 1 or 2. Like the constructor, it
+        /// stores the value without a null check.
+        /// </summary>
+        public void SetAngle(int sensor, TU32 value)
+        {
+            CheckSensor(sensor);
+            if (sensor == 1)
+                angle1 = value;
+            else
+                angle2 = value;
         }
 
 
@@ -136,6 +188,14 @@
             return (!(a == b));
         }
 
+        // Throws for a sensor number outside 1..SensorCount, so the accessors only tell 1 from 2.
+        private static void CheckSensor(int sensor)
+        {
+            if (sensor < 1 || sensor > SensorCount)
+                throw new ArgumentOutOfRangeException("sensor", sensor,
+                    "Sensor number must be between 1 and " + SensorCount + ".");
+        }
+
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
